The term grid shows each noun's total count, but that count cannot tell a word repeated many times in one sentence from a word that turns up once on many different lines. For terminology work the spread across lines matters as much as the raw count, because a term used throughout a text is a better candidate than one stuck in a single line. Each row should also show how many distinct non-blank input lines contained the term. Existing columns, their meaning and the grid's row order should stay exactly as they are.

Right now the handler walks `textBox1.Lines`, skips blank lines, posts each remaining line, and then loops over the returned `PosTokens`. Any token whose tag starts with "n" is looked up in `byTerm`. An existing `Record` gets `Occurrence++`. Otherwise a new `Record` is created with `Context = line` and `Occurrence = 1` and is added both to the dictionary and to the `records` list. The grid ends up with three columns: the term, the first line it appeared in, and the total number of noun tokens matching that word.

The gap is that `Occurrence` mixes two different situations. Suppose one line produces the noun token "apple" three times and another line produces nothing. That gives the same row as three lines that each produce "apple" once: `Term` "apple", `Occurrence` 3. Someone picking terms from a document usually cares whether a word is spread through the text or bunched in one spot, and the grid gives no way to tell. `Context` doesn't help either, since it only keeps the first line seen.

The plan is to give `Record` a fourth public property that counts the distinct non-blank input lines the term appeared in. I'll call it `Lines`. It has a backing field and the same `NoInlining` getter and setter pattern that the other three properties use, so it fits the class as written. I declare it after `Occurrence` on purpose. Auto-generated grid columns follow property order, so this should append a new column on the right and leave Term, Context and Occurrence where users expect them.

For the counting, I thought about keeping a per-record "last line index" and turning the `foreach` over `Lines` into an indexed loop, or storing an extra marker inside `Record`. Both leak bookkeeping into something that is either bound to the grid or changes the loop shape for no real gain. A new `HashSet<string>` created right before the token loop of each line is smaller and easier to follow. The first time a word is added to that set within the current line, that line counts for the word. Repeats within the same line return false and only raise `Occurrence`. `HashSet<string>` uses ordinal, case-sensitive equality by default, which is the same as the `Dictionary<string, Record>` key comparison, so "term" means the same thing in both places. `System.Collections.Generic` is already imported, so no new using is needed.

Inside the loop I compute `firstInLine = seenInLine.Add(token.Word)` once, before the dictionary lookup. An existing record then adds one to `Lines` only when `firstInLine` is true. A new record always starts with `Lines = 1`, because it is by definition first seen on this line. The set has already been updated at that point, so later tokens of the same word on the same line are treated as repeats. Doing the `Add` up front avoids a second membership test on the new-record path.

Here is a worked example. Line one yields noun tokens "apple", "apple", "pear", and line two yields "apple". Today the grid shows "apple" with `Occurrence` 3 and "pear" with `Occurrence` 1. With the new counting, "apple" has `Occurrence` 3 and `Lines` 2: the first token creates it with 1, the second on line one sees `firstInLine` false, and line two's new set makes `firstInLine` true again. "pear" has `Occurrence` 1 and `Lines` 1. In a second case, a single line with "river" four times gives `Occurrence` 4 and `Lines` 1, which is exactly the distinction the task is about.

Several edge cases need checking. Two identical lines typed one after another are still two separate input lines, each posted on its own, so a term in both gets `Lines` 2. That matches "distinct lines of input" and not "distinct line texts", and I think that is the right reading for a count of where a term shows up. Blank and whitespace-only lines are skipped before any set is created, so they never count. Non-noun tokens hit the `continue` before `firstInLine` is computed, so a verb doesn't put its word into the set. That matters if the same surface word is tagged as a noun on another token of the same line: the noun token should still be the one that counts the line.

The early return on a malformed reply still throws everything away, including the new counts, and the grid keeps its previous contents. I'm not changing that. The same goes for exceptions from `Post`. `Lines` can never be larger than `Occurrence` for any record, because every increment of `Lines` happens on a path that also creates or increments `Occurrence`. A test can assert that directly.

Sorting stays as it is: `OrderByDescending(r => r.Occurrence)`, and stable ordering keeps first-seen order among ties. I considered using `Lines` as a secondary key, but that would reorder rows users already see and goes beyond what was asked. So I only update the comment there to say that `Lines` plays no part in the order. I also extend the comment above `records` and `byTerm` so it mentions the per-line counting, and the summary on `Record` so it describes the new column. Both comments would otherwise be incomplete.

Callers keep working. The existing test casts the grid's `DataSource` back to `List<Record>` and reads the records, and that still holds because the list type hasn't changed. Object initialisers that set only `Term`, `Context` and `Occurrence` still compile, and such records default to `Lines` 0. `Authorization`, `Post`, the request body and the headers are untouched, so the signed request is byte-for-byte what it is today. The stub service only needs to keep returning the same JSON shape.

For tests, I'd have the stub return a reply with one noun repeated on the first line and present again on the second. The test then asserts `Occurrence` 3 and `Lines` 2 for it, and `Lines` 1 for a word that repeats only within one line. Another useful case is a verb token with the same word as a noun on the same line: `Lines` should still be 1, and `Occurrence` should count only the noun. A final check is that the row order for equal `Occurrence` values is still first-seen order even when their `Lines` differ.

Overall the change stays inside the handler and the row class. It uses what the file already relies on, matches the existing property style, and adds one column. It doesn't change how terms are found, counted or ordered.

@@ -22,8 +22,9 @@
 namespace Term_Extractor
 {
     /// <summary>
-    /// One grid row: a distinct term, the first input line it appeared in, and how many times it
-    /// occurred across all lines.
+    /// One grid row: a distinct term, the first input line it appeared in, how many times it
+    /// occurred across all lines, and how many distinct non-blank input lines contained it. A
+    /// term repeated within one line raises Occurrence but counts that line only once in Lines.
     /// </summary>
     public class Record
     {
@@ -36,6 +37,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int occurrence;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int lines;
+
 		public string Term
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +79,24 @@
 			set
 			{
 				this.occurrence = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct non-blank input lines the term appeared in. Declared after
+		/// Occurrence so that its grid column follows the existing ones.
+		/// </summary>
+		public int Lines
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.lines;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.lines = value;
 			}
 		}
 	}
@@ -356,6 +378,7 @@
 			}
 			// records keeps first-seen order for the grid, and byTerm finds an existing Record by
 			// exact, case-sensitive word so that repeats increment it instead of adding a row.
+			// Each record also counts the distinct input lines its term was found in.
 			List<Record> records = new List<Record>();
 			Dictionary<string, Record> byTerm = new Dictionary<string, Record>();
 			foreach (string line in this.textBox1.Lines)
@@ -375,6 +398,9 @@
 					MessageBox.Show(reply);
 					return;
 				}
+				// seenInLine holds the noun words already counted towards Lines for this line, with
+				// the same exact, case-sensitive comparison as byTerm.
+				HashSet<string> seenInLine = new HashSet<string>();
 				foreach (PosToken token in response.Response.PosTokens)
 				{
 					// Ordinal prefix match on the tag: tags such as "n" or "nr" pass, while "v" is
@@ -383,21 +409,27 @@
 					{
 						continue;
 					}
+					// True only for the first noun token of this word on the current line.
+					bool firstInLine = seenInLine.Add(token.Word);
 					Record record;
 					if (byTerm.TryGetValue(token.Word, out record))
 					{
 						record.Occurrence++;
+						if (firstInLine)
+						{
+							record.Lines++;
+						}
 					}
 					else
 					{
-						record = new Record { Term = token.Word, Context = line, Occurrence = 1 };
+						record = new Record { Term = token.Word, Context = line, Occurrence = 1, Lines = 1 };
 						byTerm.Add(token.Word, record);
 						records.Add(record);
 					}
 				}
 			}
 			// LINQ ordering is stable, so terms with equal counts keep the order in which they
-			// were first seen.
+			// were first seen. Lines plays no part in the order.
 			this.dataGridView1.DataSource = records.OrderByDescending(r => r.Occurrence).ToList();
 		}
 
